A delegate run through syncPostDlg reports failures differently from the same delegate run through postDlg. Its exception arrives wrapped in one more reflection exception, so code that looks at the inner exception finds another wrapper instead of the real cause. This happens because the synchronous call hides the delegate inside helper objects just to make the caller wait.

Make waiting an explicit part of how a delegate is dispatched. Failures should have the same shape from both calls. Return values, null results, and which calls block must stay as they are, and the difference between the two calls should be documented.

The class offers two ways to reach the UI thread. With postDlg, a caller on another thread waits only if the delegate has a return value, because DlgProc creates a WaitableResult only in that case. With syncPostDlg the caller is meant to wait always, including for a void delegate. DlgProc cannot be told this, so syncPostDlg disguises the delegate as one that returns object.

The disguise has several layers. The delegate goes into an Invoker, whose invoke method becomes a WrapperDlg, and that is wrapped in a second WrapperDlg before it reaches post. Since invoke returns object, DlgProc sees a return value and provides a result to wait for. A null return is then swapped for the NULL marker on the way out and swapped back in syncPostDlg.

The visible cost is in failures. Invoker.invoke calls DynamicInvoke on the real delegate, and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. The wrapper delegate is itself run with DynamicInvoke, either in post or in DlgProc.run, so that exception is wrapped a second time. Going through postDlg, the same delegate is invoked once and wrapped once.

Take a void delegate that throws InvalidOperationException and is passed to syncPostDlg. Today Err.err is handed a TargetInvocationException whose inner exception is another TargetInvocationException, and only the inner exception of that one is the InvalidOperationException. Once the delegate is dispatched directly, Err.err receives a single TargetInvocationException with the InvalidOperationException right inside it. That holds on the UI thread and off it, because both routes then contain exactly one DynamicInvoke.

Argument mistakes show the same thing. If a delegate expecting two arguments gets one, DynamicInvoke throws a TargetParameterCountException itself, without a wrapper. Through syncPostDlg that exception now comes back inside a TargetInvocationException, because the outer call sees it as a failure of its own target. With one call it reaches Err.err bare, just as it does from postDlg.

The cause is that the wish to wait is encoded in the delegate's return type. I want to state it as a value instead. Both entry points go through one private method, dispatch, which takes an alwaysWait flag: post passes false and syncPostDlg passes true. The flag goes on to the DlgProc constructor, the place that already decides whether there is anything to wait for. The wrappers then have no purpose, and Invoker, WrapperDlg and the marker can all go.

An alternative is to keep Invoker and strip the extra TargetInvocationException when it is caught. That repairs the symptom with more code, and it has to guess which wrapper is ours and which came from a delegate that uses reflection itself. Unwrapping all the way to the original exception for both calls is tempting too, but it changes what postDlg callers get, and throwing an inner exception again can lose its stack trace. Giving syncPostDlg the shape postDlg already has is the smaller promise.

The NULL marker deserves a check before it goes, since it suggests that null cannot pass through a WaitableResult. The present run method shows that it can: after a failure it calls setResult with value still null, precisely so that getResult can return and the error be seen. On the syncPostDlg path this already happens with a result typed as object. So null is a legitimate thing to set there, and a void delegate, for which DynamicInvoke returns null, can set it as well.

The type of the WaitableResult needs some care. For post it remains the Java class of the delegate's return type. For syncPostDlg the class is that of object today, because that is what invoke returns, and I keep it for every delegate that goes that way. Using the real return type would put the class of void on a result for void delegates, and it would bring a distinction for value types that this route has never had.

The run method must also stop asking the wrong question. It tests whether the return type is void, which up to now means the same as having no result. With alwaysWait the two come apart: a void delegate can have a waiting caller. If run kept its test, such a delegate would take the first branch, setResult would never be called, and the caller would wait forever. Testing result for null ties the branch to the constructor's decision, so the two cannot disagree.

The values that come back stay the same. A delegate returning "ok" through syncPostDlg gives "ok" before and after. One returning null gives null, today by way of the marker and afterwards directly. A void one gives null once it has finished. A void delegate sent through postDlg from another thread still has no result, so the call returns null at once, and a failure in it still leaves run uncaught, as it does now.

That last difference matters to callers. Dialog and FrameDialog show their modal dialogs through syncPostDlg, because showing a dialog must block, while most component creation goes through postDlg and casts the returned handle. Neither use has to change. What does have to be checked is whether some caller of syncPostDlg probably digs a fixed number of levels into an inner exception, since it would now find the cause one level earlier. The calls to Err.err themselves stay where they are.

I keep dispatch private. The public surface remains post, postDlg and syncPostDlg with their signatures, and dlg.Method is still first read inside the try block, so a null delegate sent through post keeps going through Err.err. The comments need attention too: the header describes the wrapping and the marker, and the summary of syncPostDlg is hard to make sense of. I also want postDlg and post to say that void delegates are only queued when the call comes from another thread, as that is the whole reason to pick one call over the other.

A test should pin the failure shape first: the same throwing delegate through both calls, on the UI thread and from a worker thread, with the same depth down to the cause. It should also check that syncPostDlg from a worker does not return before a void delegate has finished, and that a null result comes back as null and not as some stray object. Finally, a void delegate through postDlg from a worker should return without waiting. The worker cases need a message loop running on the thread that created the control.

@@ -3,8 +3,9 @@
  * post invokes directly when the caller is already on that thread. Otherwise it queues a DlgProc
  * through a WinFormsQueue and returns what the DlgProc gives back: for delegates with a return
  * value, that is the result recorded on the UI thread, with any exception rethrown to the caller.
- * syncPostDlg wraps any delegate in an Invoker so it always has a return value, mapping null
- * through the NULL marker and back.
+ * syncPostDlg takes the same route but has the DlgProc record an outcome for void delegates too,
+ * so its caller always waits. The delegate itself is invoked once either way, which gives a
+ * failure the same shape from both.
  */
 using System;
 using zalvoza.ocean.util;
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly UIThread INSTANCE = new UIThread();
 
+        /// <summary>
+        /// Runs a delegate on the ui thread. Called from another thread, this waits only for a
+        /// delegate with a return value; a void one is queued and null is returned at once. Use
+        /// syncPostDlg when a void delegate must have finished before the caller goes on.
+        /// </summary>
         public static object postDlg(Delegate dlg, params object[] objs)
         {
             return INSTANCE.post(dlg, objs);
@@ -34,17 +40,13 @@
 
         /// <summary>
         /// Add a delegate to the queue that will be executed on the ui thread but will be 
-        /// run synchrously only on this thread
+        /// waited for by the calling thread, whether it is void or not. Returns what the delegate
+        /// returned, or null for a void one. A failure is thrown to the caller in the same shape
+        /// as from postDlg.
         /// </summary>
         public static object syncPostDlg(Delegate dlg, params object[] args)
         {
-            // Invoker.invoke returns object, so even a void delegate goes through the result path
-            // of DlgProc.
-            WrapperDlg wDlg = new Invoker(dlg, args).invoke;
-            object res = INSTANCE.post(new WrapperDlg(wDlg));
-            // NULL stands for a null return while the value passes through the result; it is
-            // turned back into null here.
-            return res == Invoker.NULL ? null : res;
+            return INSTANCE.dispatch(dlg, args, true);
         }
 
         public UIThread()
@@ -57,16 +59,32 @@
             queue = new WinFormsQueue(syncC);
         }
 
+        /// <summary>
+        /// Runs a delegate on the UI thread, without waiting for a void one when called from
+        /// another thread.
+        /// </summary>
         public object post(Delegate dlg, params object[] objs)
+        {
+            return dispatch(dlg, objs, false);
+        }
+
+        /// <summary>
+        /// The common route of post and syncPostDlg.
+        /// </summary>
+        /// <param name="dlg">the delegate to run</param>
+        /// <param name="objs">its arguments</param>
+        /// <param name="alwaysWait">true if the caller waits for a void delegate too</param>
+        private object dispatch(Delegate dlg, object[] objs, bool alwaysWait)
         {
             try
             {
                 // True when the calling thread is not the one that created the handle.
                 if (syncC.InvokeRequired)
                 {
-                    DlgProc dp = new DlgProc(dlg, objs);
+                    DlgProc dp = new DlgProc(dlg, objs, alwaysWait);
                     queue.postProc(dp);
-                    // For a void delegate DlgProc has no result, so this returns null at once.
+                    // Without alwaysWait, DlgProc has no result for a void delegate, so this
+                    // returns null at once.
                     return dp.getResult();
                 }
                 else
@@ -80,8 +98,10 @@
             }
         }
 
-        private delegate object WrapperDlg();
-
+        /// <summary>
+        /// Runs one delegate from the queue. The outcome is recorded only if the caller waits for
+        /// it; otherwise an exception simply leaves run.
+        /// </summary>
         private class DlgProc : Proc
         {
             private readonly Delegate dlg;
@@ -89,19 +109,24 @@
             private WaitableResult result;
             private volatile Exception error;
 
-            public DlgProc(Delegate dlg, object[] objs)
+            public DlgProc(Delegate dlg, object[] objs, bool alwaysWait)
             {
                 this.dlg = dlg;
                 this.objs = objs;
-                // Only delegates with a return value get a WaitableResult, typed by the Java class
-                // of that return type.
-                if (dlg.Method.ReturnType != typeof(void))
+                // A caller that always waits gets a WaitableResult for any delegate. It is typed as
+                // object, because the class of void would suit no value. Otherwise only delegates
+                // with a return value get one, typed by the Java class of that return type.
+                if (alwaysWait)
+                    result = new WaitableResult(getClass(typeof(object)));
+                else if (dlg.Method.ReturnType != typeof(void))
                     result = new WaitableResult(getClass(dlg.Method.ReturnType));
             }
 
             public void run()
             {
-                if (dlg.Method.ReturnType == typeof(void))
+                // The result decides here, not the return type: a void delegate may have a caller
+                // waiting for it.
+                if (result == null)
                 {
                     dlg.DynamicInvoke(objs);
                 }
@@ -121,7 +146,8 @@
                         error = exc;
                     }
                     // The result is set even after a failure, with null, so getResult can return
-                    // and then see error.
+                    // and then see error. A void delegate sets null as well; for its caller the
+                    // result only says that the delegate has finished.
                     result.setResult(value);
                 }
             }
@@ -142,30 +168,5 @@
                 return value;
             }
         }
-
-        private class Invoker
-        {
-            /// <summary>
-            /// A shared marker object that cannot equal any real result.
-            /// </summary>
-            public static object NULL = new object();
-
-            private readonly Delegate dlg;
-            private readonly object[] objs;
-
-            public Invoker(Delegate dlg, object[] objs)
-            {
-                this.dlg = dlg;
-                this.objs = objs;
-            }
-
-            public object invoke()
-            {
-                object res = dlg.DynamicInvoke(objs);
-                if (res != null)
-                    return res;
-                return NULL;
-            }
-        }
     }
 }
